When a checkout already has a saved date, opening the date picker ignores it. The field shows the saved value, but the picker starts as if nothing had been chosen, so a customer who wants to move the date by one day has to find it again. The picker should open on the day the field currently holds, whether that came from a saved add-on or was assigned to the field later. If the text is not a readable date, it must stay as it is, with the picker opening as it does for an empty field. The text sent back must not change.

The field keeps two pieces of state: Value, the "yyyyMMdd" text that goes back in the add-on, and Date, the DateTime handed to the dialog. They are written together when the user picks or resets, but not when text arrives from elsewhere. The header comment says so outright: loading from an existing add-on sets only Value, so Date stays null until the user picks a date. The dialog is opened with this.Date, so a loaded field passes null, and the picker probably falls back to its own default day, most likely today.

Take a loaded Value of "20240305". At present Value becomes that string, the reset button is announced as visible, and Date remains null, so GetDateAsync receives null even though the field plainly holds 5 March 2024. What I want is for the same load to leave Date at 5 March 2024, so that the dialog call, which needs no change in its arguments, receives the right day.

The narrowest fix is to parse the text once at load time and assign Date there. I don't like stopping at that point, because Value has a public setter and any later assignment would leave Date on the earlier day. That would arguably be worse than null: the picker would open confidently on a date the field no longer holds. Another option is to parse inside SelectDateAsync only when Date is null, but that has the same flaw once Date is filled, and it leaves Date misreporting the field to anyone who reads it.

So the synchronising belongs in the Value setter, right after _value is stored and before the notifications go out. Anyone reacting to a Value change then reads a Date that already agrees with it. In the other direction, a listener reacting to the Date change sees the new text, because the backing field is assigned first. Loading needs no special handling, since it goes through Value.

I don't want the setter to parse unconditionally, though. When the user picks a day, SelectDateAsync sets Date first and Value second, and Date is then the authoritative side. Re-reading a date from text that was just produced from it is wasted work at best. At worst, in a calendar where a four-digit year does not identify a year uniquely, it could replace the day just picked with another one. The setter therefore first checks whether the text for the current Date already equals the incoming value, and only parses when it does not.

That comparison covers both commands. Picking 7 June 2024 sets Date, then assigns "20240607"; the formatted Date matches and Date is left alone. Resetting sets Date to null, then assigns the empty string; a null date formats as the empty string, so again nothing further happens. With a loaded "20240305" and a null Date, the comparison is between an empty string and "20240305", they differ, and the text is parsed into Date.

Reading and writing have to agree on the format, and at the moment the pattern is spelled out in both the pick and reset paths. With a third use for parsing, it makes sense to keep it in one constant and have a small pair of helpers, one per direction. The formatting helper returns exactly what the existing conditional returns: the empty string for no date, otherwise the "yyyyMMdd" text. The two commands then call it instead of repeating the conditional.

Culture deserves care. ToString with only a pattern uses the current culture, including its calendar, so a device set to Thai with the Buddhist calendar writes 5 March 2024 as "25670305". Switching to the invariant culture would be tidier, but it would alter the text sent back, and saved orders may rest on it. I keep the current culture for writing and use the same one for reading, so text written under a given culture setting is read back under the same rules. Text written under a different calendar can still be misread; that weakness lies in the stored text itself and would need its own decision.

Unreadable text must not break anything. TryParseExact returns false for null, for the empty string, for "05/03/2024" and for an impossible day such as "20240230", and each of those gives a null Date. The picker then opens as it does for an empty field, while Value keeps whatever was assigned, so the customer does not lose the text just because the picker cannot interpret it. I stay with the exact pattern and no loose styles, because guessing between day-first and month-first would open the picker on a wrong day without any warning.

There is one visible consequence for code that assigns Value directly: Date now moves with it, and it becomes null if the new text is not a date, where previously an earlier pick would have lingered. That is the intent, since a lingering pick is exactly the mismatch being removed. The date template binds its label to Value and its button to IsResetButtonVisible and ResetCommand, and Value still announces those derived properties in the same order, so what it displays should be unaffected.

The parsed DateTime comes back with an unspecified kind, while a picked one is relabelled as Local. I apply the same SpecifyKind to the parsed day so that both routes give a Date of the same sort. It only changes the label, so midnight on 5 March stays midnight on 5 March, whatever the time zone.

Tests should pin down a few things. Constructing the item with "20240305" gives that Date and passes it to the dialog; constructing it with "05/03/2024" gives a null Date and an untouched Value. Assigning "20240607" after a load moves Date to 7 June. Cancelling the dialog after a load leaves both sides as loaded, and a reset clears both. A pick should still raise a single Value change, because the observable described in the header is driven by it. Running the load case under a Thai culture with "25670305" would protect the choice of matching cultures.

@@ -1,12 +1,14 @@
 /*
  * A checkout add-on field for picking a date. Value holds the chosen date as a "yyyyMMdd" string,
- * and that string is sent back in a WpCheckoutAddOn of type "text". Date holds the picked DateTime
- * that the date dialog opens on. SelectDateCommand sets Date and then Value from the dialog's
- * result, and ResetCommand clears both. GetObservable emits this item once Value has stopped
- * changing for 500 ms. Loading from an existing add-on sets only Value, so Date stays null until
- * the user picks a date.
+ * and that string is sent back in a WpCheckoutAddOn of type "text". Date holds the same day as a
+ * DateTime, and the date dialog opens on it. SelectDateCommand sets Date and then Value from the
+ * dialog's result, and ResetCommand clears both. GetObservable emits this item once Value has
+ * stopped changing for 500 ms. Assigning Value, which is also how an existing add-on is loaded,
+ * brings Date in line with the new text. Date is null when that text is not a "yyyyMMdd" date, and
+ * Value keeps the text as it was given.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using ReactiveUI;
 using Xamarin.Forms;
@@ -19,9 +21,17 @@
 {
     public class CheckoutAddonDateItemViewModel : BaseCheckoutAddonItemViewModel
     {
+        // Shared by FormatDate and ParseDate, so that Value is read the way it is written.
+        const string ValueDateFormat = "yyyyMMdd";
+
         readonly IUserDialogs _dialog;
 
         private DateTime? _date;
+
+        /// <summary>
+        /// The day that Value stands for, or null when Value is empty or not a readable date.
+        /// Assigning Value updates it. Assigning Date alone does not change Value.
+        /// </summary>
         public DateTime? Date
         {
             get => _date;
@@ -79,6 +89,15 @@
                 }
 
                 _value = value;
+
+                // SelectDateCommand and ResetCommand set Date first, so the texts already match
+                // there and Date is left alone. Any other text is read back into Date before the
+                // change of Value is announced.
+                if (!string.Equals(FormatDate(this.Date), value, StringComparison.Ordinal))
+                {
+                    this.Date = ParseDate(value);
+                }
+
                 this.RaisePropertyChanged(nameof(IsResetButtonVisible));
                 this.RaisePropertyChanged(nameof(HasValue));
                 this.RaisePropertyChanged(nameof(Value));
@@ -115,7 +134,8 @@
         public ICommand SelectDateCommand => new Command(async () => await this.SelectDateAsync());
         async System.Threading.Tasks.Task SelectDateAsync()
         {
-            // The dialog opens on the current Date with no minimum or maximum bound.
+            // The dialog opens on the current Date, which also follows a loaded Value. There is no
+            // minimum or maximum bound.
             var getDateResult = await _dialog.GetDateAsync(this.Date,
                                                            minDate: null,
                                                            maxDate: null);
@@ -132,8 +152,7 @@
 
             date = DateTime.SpecifyKind(date, DateTimeKind.Local);
             this.Date = date;
-            // Formats as a four-digit year, two-digit month and two-digit day with no separators.
-            this.Value = !this.Date.HasValue ? string.Empty : this.Date?.ToString("yyyyMMdd");
+            this.Value = FormatDate(this.Date);
         }
 
         public ICommand ResetCommand => new Command(() =>
@@ -141,7 +160,38 @@
             this.Date = null;
             // Date is null at this point, so Value always becomes empty and the reset button
             // hides.
-            this.Value = !this.Date.HasValue ? string.Empty : this.Date?.ToString("yyyyMMdd");
+            this.Value = FormatDate(this.Date);
         });
+
+        /// <summary>
+        /// Formats as a four-digit year, two-digit month and two-digit day with no separators.
+        /// No date gives an empty string.
+        /// </summary>
+        static string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(ValueDateFormat, CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads text written by FormatDate. Anything else, including null and empty text, gives
+        /// null.
+        /// </summary>
+        static DateTime? ParseDate(string text)
+        {
+            // The culture has to be the one FormatDate uses, because it decides the calendar.
+            if (!DateTime.TryParseExact(text,
+                                        ValueDateFormat,
+                                        CultureInfo.CurrentCulture,
+                                        DateTimeStyles.None,
+                                        out var date))
+            {
+                return null;
+            }
+
+            // Labelled as Local, the same as a date picked in the dialog.
+            return DateTime.SpecifyKind(date, DateTimeKind.Local);
+        }
     }
 }
